Each of the nine mercenary quests carries its own copy of the same setup: store the unit type, look up the matching NPC, run the base setup, then take the unit's name as title. The order matters, yet only a comment on the alchemist quest asks the others to keep it, so a new quest or a later correction can easily get it wrong in one place. The setup should exist once, with each quest stating only its own unit type. Every quest must keep its present unit type, NPC and title, and must still be constructed as it is today.

The nine quest classes each override create() with the same four steps. They assign unitType, fetch npc from EventLibrary with that type, call base.create(), and finally assign title from UnitUtils.getUnitName. The only thing that differs from one override to the next is the UnitType member on the first line. Everything after it is a copy, apart from a blank line that the paladin and spearman versions leave out.

The order of those steps is not decoration. The type and the NPC have to be in place while base.create() runs, and the title has to be assigned afterwards so that the unit's name replaces whatever the base call leaves there. Today this rule is written in the summary above the alchemist's create(), which ends by saying that every quest below keeps the order. That is a convention held up by a sentence, and someone adding a quest by copying the scout or the paladin never meets it.

The failure this invites is quiet. If a new quest assigns its title before base.create(), it compiles and runs, and it shows whatever title the base call sets, if it sets one. If it assigns unitType too late, the NPC lookup uses whatever value the field holds at that point. Neither mistake is caught by the compiler, so I want the order to live in code that each quest runs and does not restate.

I put the sequence into one abstract class, EventQuestUnitMercenary, which sits between EventQuestMercenary and the concrete quests. Its create() does the four steps in the present order, and it asks for the one varying value through the abstract method getQuestUnitType(). A quest that forgets to name its type then fails to compile, which is a much better moment to find out than when the event opens.

The most direct alternative is to move these steps into EventQuestMercenary itself. I hold back from that because its create() is what base.create() calls today, and the steps have to wrap around that call, not blend into it. Merging them would mean deciding again what goes before and after the existing base work, in a class that other code also depends on. A thin layer above it leaves that class alone and keeps the wrapping literal.

Another option is to pass the unit type through the constructors and store it there. That would shorten the quests further, but unitType would then be set as soon as the object exists, not when create() runs. Probably nobody depends on that difference, but there is no need to introduce it. With the method, the field is still assigned on the first line of create(), just as it is now.

A static helper taking the quest as an argument is a third possibility, and it fits badly. It cannot make the non-virtual base.create() call on the quest's behalf, so each quest would have to hand that call over as a delegate or split the setup into a before part and an after part. The split brings back precisely the ordering problem I am trying to remove. Inheritance expresses this template more plainly.

Take the mage quest as a worked example. Under the present lines, create() sets unitType to UnitType.Mage, asks getNpc for UnitType.Mage, runs the base setup, and sets title to getUnitName(UnitType.Mage). Under the new lines, create() is inherited, getQuestUnitType() returns UnitType.Mage, and the same three calls follow with the same argument in the same order. The resulting type, NPC and title are identical.

The bowman is the case where a careless rewrite could go wrong. Its class name says bowman but its type is UnitType.Archer, and a comment in its create() points this out. Deriving the type from the class name would therefore be a mistake, and it is one reason I keep an explicit return value per quest. The comment stays with it, directly above the return of UnitType.Archer. The alchemist has a similar wrinkle, since its enum member is spelled Alchimiste, and I keep that spelling as it stands.

The new class needs its own [Serializable] attribute. That attribute is not inherited in .NET, and the binary formatter refuses an object whose base type lacks it. The quests are marked serializable, so they are probably part of saved games. For the same reason the class declares no fields: the data a quest carries is still held where it is held now, and the extra level in the hierarchy adds nothing to be stored.

Callers are unaffected in how they build and use quests. EventQuestMercenary.cs creates each of them with a parameterless constructor, and those constructors remain. Each quest is still an EventQuestMercenary, now through one more level, so code that returns or casts to that type continues to work. create() remains public and virtual on every quest, only inherited.

I considered sealing create() in the new class so that no quest could step around the order. I leave it open, because a subclass elsewhere may override create() on one of these quests, and sealing would break it. The abstract method already removes the reason for a quest to write its own create(), so the practical gain from sealing is small compared with that risk.

Two comments have to follow the code. The header says that each quest's create() stores its unit type and performs the setup, which would no longer be accurate once the method is shared, so it should name the common class. The explanation of the order moves from the alchemist to the shared create(), where it describes the one place it applies to, and the sentence about the quests below goes away because nothing is left for them to keep in step.

A test should pin down the mapping from quest to unit type, since that is the only part of the setup each class still states. Constructing all nine, calling create(), and comparing unitType, npc and title with the values for the expected UnitType member would catch a swapped return, with the bowman against Archer as the most telling row. A second useful check is a small test quest derived from the new class, confirming that its final title is the unit's name even though base.create() runs in between. Both probably need EventLibrary and the localized unit names to be loaded first, which still has to be checked for the project's test setup.

@@ -1,8 +1,9 @@
 /*
  * Mercenary quest events, one class per unit type, with the three choices such a quest offers.
- * Each quest's create() stores its unit type, fetches the matching NPC from EventLibrary, runs the
- * base setup and then takes the unit's display name as its title. Its txt methods return localized
- * strings under per-unit keys, and getGroupBattle names the enemy group. EventActionFightMercenary
+ * EventQuestUnitMercenary holds their common create(): it stores the unit type the quest names,
+ * fetches the matching NPC from EventLibrary, runs the base setup and then takes the unit's display
+ * name as its title. Each quest's txt methods return localized strings under per-unit keys, and
+ * getGroupBattle names the enemy group. EventActionFightMercenary
  * starts the battle with that group plus one unit of the quest's type on the player's side, and on
  * a win either offers EventActionHireMercenary or finishes the quest. The action classes reach
  * their quest through evtLinked, which getEvent() casts.
@@ -11,52 +12,74 @@
 
 using static BattleConfig;
 
-[Serializable]
-public class EventQuestAlchemist : EventQuestMercenary
-{	
-	public EventQuestAlchemist() : base()
-	{
-	
-	}
-	
-	public override string txtIntro()
-	{
-		return TextManager.GetText("event_quest_alchemist_intro");
-	}
-	
-	public override string txtAccept()
-	{
-		return TextManager.GetText("event_quest_alchemist_accept");
-	}
-	
-	public override string txtDecline()
-	{
-		return TextManager.GetText("event_quest_alchemist_decline");
-	}
-	
-	public override string txtRes1()
-	{
-		return TextManager.GetText("event_quest_alchemist_res1");
-	}
-	
-	public override string txtRes2()
-	{
-		return TextManager.GetText("event_quest_alchemist_res2");
-	}
+/// <summary>
+/// The setup shared by the mercenary quests below. A quest names its unit type, and its NPC and
+/// title are derived from that type here. The class holds no fields of its own.
+/// </summary>
+[Serializable]
+public abstract class EventQuestUnitMercenary : EventQuestMercenary
+{	
+	public EventQuestUnitMercenary() : base()
+	{
+		
+	}
+	
+	/// <summary>
+	/// The unit type the quest is about. create() reads it once and stores it in unitType.
+	/// </summary>
+	protected abstract UnitType getQuestUnitType();
 	
 	/// <summary>
 	/// unitType and npc are assigned before base.create, so both are set while it runs. title is
-	/// assigned after it, so the unit's name replaces whatever base.create left in title. Every
-	/// quest below keeps this order.
+	/// assigned after it, so the unit's name replaces whatever base.create left in title.
 	/// </summary>
 	public override void create()
 	{
-		this.unitType = UnitType.Alchimiste;
+		this.unitType = this.getQuestUnitType();
 		this.npc = EventLibrary.GetInstance().getNpc(this.unitType);
 		
 		base.create();
 
 		this.title = UnitUtils.getUnitName(this.unitType);
+	}
+}
+
+[Serializable]
+public class EventQuestAlchemist : EventQuestUnitMercenary
+{	
+	public EventQuestAlchemist() : base()
+	{
+	
+	}
+	
+	public override string txtIntro()
+	{
+		return TextManager.GetText("event_quest_alchemist_intro");
+	}
+	
+	public override string txtAccept()
+	{
+		return TextManager.GetText("event_quest_alchemist_accept");
+	}
+	
+	public override string txtDecline()
+	{
+		return TextManager.GetText("event_quest_alchemist_decline");
+	}
+	
+	public override string txtRes1()
+	{
+		return TextManager.GetText("event_quest_alchemist_res1");
+	}
+	
+	public override string txtRes2()
+	{
+		return TextManager.GetText("event_quest_alchemist_res2");
+	}
+	
+	protected override UnitType getQuestUnitType()
+	{
+		return UnitType.Alchimiste;
 	}
 
 	/// <summary>
@@ -70,7 +93,7 @@
 }
 
 [Serializable]
-public class EventQuestAssassin : EventQuestMercenary
+public class EventQuestAssassin : EventQuestUnitMercenary
 {	
 	public EventQuestAssassin() : base()
 	{
@@ -102,14 +125,9 @@
 		return TextManager.GetText("event_quest_assassin_res2");
 	}
 	
-	public override void create()
-	{
-		this.unitType = UnitType.Assassin;
-		this.npc = EventLibrary.GetInstance().getNpc(this.unitType);
-		
-		base.create();
-
-		this.title = UnitUtils.getUnitName(this.unitType);
+	protected override UnitType getQuestUnitType()
+	{
+		return UnitType.Assassin;
 	}
 
 	public override UnitGroup getGroupBattle()
@@ -119,7 +137,7 @@
 }
 
 [Serializable]
-public class EventQuestBowman : EventQuestMercenary
+public class EventQuestBowman : EventQuestUnitMercenary
 {	
 	public EventQuestBowman() : base()
 	{
@@ -151,15 +169,10 @@
 		return TextManager.GetText("event_quest_bowman_res2");
 	}
 	
-	public override void create()
+	protected override UnitType getQuestUnitType()
 	{
 		// The bowman quest uses the Archer unit type, while its text keys say bowman.
-		this.unitType = UnitType.Archer;
-		this.npc = EventLibrary.GetInstance().getNpc(this.unitType);
-		
-		base.create();
-
-		this.title = UnitUtils.getUnitName(this.unitType);
+		return UnitType.Archer;
 	}
 
 	public override UnitGroup getGroupBattle()
@@ -169,7 +182,7 @@
 }
 
 [Serializable]
-public class EventQuestCrossbowman : EventQuestMercenary
+public class EventQuestCrossbowman : EventQuestUnitMercenary
 {	
 	public EventQuestCrossbowman() : base()
 	{
@@ -201,14 +214,9 @@
 		return TextManager.GetText("event_quest_crossbowman_res2");
 	}
 	
-	public override void create()
-	{
-		this.unitType = UnitType.CrossBowMan;
-		this.npc = EventLibrary.GetInstance().getNpc(this.unitType);
-		
-		base.create();
-
-		this.title = UnitUtils.getUnitName(this.unitType);
+	protected override UnitType getQuestUnitType()
+	{
+		return UnitType.CrossBowMan;
 	}
 
 	public override UnitGroup getGroupBattle()
@@ -218,7 +226,7 @@
 }
 
 [Serializable]
-public class EventQuestMage : EventQuestMercenary
+public class EventQuestMage : EventQuestUnitMercenary
 {	
 	public EventQuestMage() : base()
 	{
@@ -253,14 +261,9 @@
 		return TextManager.GetText("event_quest_wizard_res2");
 	}
 	
-	public override void create()
-	{
-		this.unitType = UnitType.Mage;
-		this.npc = EventLibrary.GetInstance().getNpc(this.unitType);
-		
-		base.create();
-
-		this.title = UnitUtils.getUnitName(this.unitType);
+	protected override UnitType getQuestUnitType()
+	{
+		return UnitType.Mage;
 	}
 
 	public override UnitGroup getGroupBattle()
@@ -416,7 +419,7 @@
 }
 
 [Serializable]
-public class EventQuestPaladin : EventQuestMercenary
+public class EventQuestPaladin : EventQuestUnitMercenary
 {	
 	public EventQuestPaladin() : base()
 	{
@@ -448,13 +451,9 @@
 		return TextManager.GetText("event_quest_paladin_res2");
 	}
 	
-	public override void create()
-	{
-		this.unitType = UnitType.Paladin;
-		this.npc = EventLibrary.GetInstance().getNpc(this.unitType);
-		
-		base.create();
-		this.title = UnitUtils.getUnitName(this.unitType);
+	protected override UnitType getQuestUnitType()
+	{
+		return UnitType.Paladin;
 	}
 
 	public override UnitGroup getGroupBattle()
@@ -464,7 +463,7 @@
 }
 
 [Serializable]
-public class EventQuestScout : EventQuestMercenary
+public class EventQuestScout : EventQuestUnitMercenary
 {	
 	public EventQuestScout() : base()
 	{
@@ -496,14 +495,9 @@
 		return TextManager.GetText("event_quest_scout_res2");
 	}
 	
-	public override void create()
-	{
-		this.unitType = UnitType.Scout;
-		this.npc = EventLibrary.GetInstance().getNpc(this.unitType);
-		
-		base.create();
-
-		this.title = UnitUtils.getUnitName(this.unitType);
+	protected override UnitType getQuestUnitType()
+	{
+		return UnitType.Scout;
 	}
 
 	public override UnitGroup getGroupBattle()
@@ -513,7 +507,7 @@
 }
 
 [Serializable]
-public class EventQuestSpearman : EventQuestMercenary
+public class EventQuestSpearman : EventQuestUnitMercenary
 {	
 	public EventQuestSpearman() : base()
 	{
@@ -545,13 +539,9 @@
 		return TextManager.GetText("event_quest_spearman_res2");
 	}
 	
-	public override void create()
-	{
-		this.unitType = UnitType.SpearMan;
-		this.npc = EventLibrary.GetInstance().getNpc(this.unitType);
-		
-		base.create();
-		this.title = UnitUtils.getUnitName(this.unitType);
+	protected override UnitType getQuestUnitType()
+	{
+		return UnitType.SpearMan;
 	}
 	
 	public override UnitGroup getGroupBattle()
@@ -561,7 +551,7 @@
 }
 
 [Serializable]
-public class EventQuestStandardBearer : EventQuestMercenary
+public class EventQuestStandardBearer : EventQuestUnitMercenary
 {	
 	public EventQuestStandardBearer() : base()
 	{
@@ -593,14 +583,9 @@
 		return TextManager.GetText("event_quest_standardbearer_res2");
 	}
 	
-	public override void create()
-	{
-		this.unitType = UnitType.StandardBearer;
-		this.npc = EventLibrary.GetInstance().getNpc(this.unitType);
-		
-		base.create();
-
-		this.title = UnitUtils.getUnitName(this.unitType);
+	protected override UnitType getQuestUnitType()
+	{
+		return UnitType.StandardBearer;
 	}
 
 	public override UnitGroup getGroupBattle()
